The item tooltip window keeps its left and right button callbacks after it closes, and giving it new content does not reset them. If the next user of the window sets only one callback, or none, the other button still runs the previous user's action under the new labels. New content supplied after a close must not inherit callbacks from before that close. Callbacks assigned since the close must survive, whether they are set before or after the content. Reopening without new content keeps working as today. Code that assigned callbacks once and relied on them across closes must assign them again.

The logic object holds two kinds of state for one showing of the window: the texts and items that arrive through SetData, and the two delegates m_EventLeftButton and m_EventRightButton that callers assign directly. SetData overwrites every text and the item array, but it never touches the delegates. Close only calls base.Close(), and the comment above the delegates says that Close leaves them assigned. So the content is replaced for each new use, while the button actions stay until somebody happens to overwrite them.

That mismatch is the bug. Take a first caller that supplies its content, sets m_EventLeftButton to BuyItem and m_EventRightButton to CancelBuy, and lets the window close. A second caller then passes new texts and labels to SetData and sets only m_EventLeftButton, to TakeReward. Under the present lines m_EventRightButton still holds CancelBuy. The view calls each delegate whenever it is not null, so pressing the right button runs CancelBuy under the second caller's label. With the change, the second SetData finds that the right callback has not been assigned since the close and sets it to null. The view's existing null test then makes that press do nothing, and TakeReward on the left is unaffected.

The obvious repair is to set both delegates to null in Close, but I do not want to rely on that. The view reads the delegate from this object at the moment of the button press, and its handler may well close the window before it makes that read; that order still has to be checked. If it does close first, clearing in Close would silently disable both buttons. It would also lose the callbacks of anyone who closes the window and opens it again with the same content, which works today.

The other obvious repair is to clear both delegates unconditionally in SetData. That fails for a caller that assigns the callbacks first and calls SetData afterwards. Nothing in the present code demands one order or the other, because both members are plain public fields, so such a caller is using the class correctly. I therefore need to tell a callback assigned since the last close from one that was left over from before it.

An assignment to a field leaves no trace, so I turn the two public fields into properties with the same names and the same delegate type. Each setter stores the delegate and marks it as current, and Close marks both as expired without removing them. SetData is the point where a new use begins, so that is where an expired delegate is dropped. Comparing the delegate with a remembered copy would be weaker, because a caller may keep one delegate instance and assign it again, and that would look like a leftover.

Each button needs its own flag. With a single shared flag, assigning the left callback before SetData would also make the leftover right callback look current, which is exactly the case in the example. In Close I set the flags before calling base.Close(). If the base class notifies anyone who immediately prepares the next showing, the old callbacks are then already expired, and the new assignments are not marked expired afterwards by mistake.

Some sequences must keep their result. Close followed by Open without SetData keeps both callbacks, since only SetData drops them. A callback that itself calls Close is not disturbed, because the stored delegate is still there. Calling SetData twice with no Close in between keeps the callbacks, because that may be a refresh of a window that is still open, and this class cannot distinguish a refresh from a change of owner. A caller that takes over an open window must therefore still assign both buttons, as it must today.

There are two limits to accept. Using += after a close reads the old delegate through the getter and stores the combined one as current, so the old action stays in the chain, just as it does with the fields. A caller that assigned its callbacks once and afterwards only called SetData between closes will now find them gone. That pattern cannot be told apart from the leak, so the requirement to assign again has to be a deliberate change of behaviour.

For source code, assigning, reading, comparing with null and invoking all look the same on a property as on a field, so the view's uses compile unchanged. Passing one of these members by ref or out would no longer compile, and looking it up as a field through reflection would fail. Both are improbable for button callbacks, but a search should confirm it. The header comment and the comment on the delegates both describe the old lifetime, so they have to change too.

A test should pin down the example first: after a close, SetData with only the left callback reassigned must leave the right one null and the left one at its new value. It should run that once with the assignment before SetData and once with it after. It should also check that both delegates are still readable straight after Close, that they survive a reopen without SetData, that they survive a second SetData without a Close, and that reassigning the very same delegate instance after a close counts as a fresh assignment.

@@ -2,7 +2,8 @@
  * Holds the texts, item list and button callbacks for a pop-up item tooltip with two buttons.
  * SetData only stores the titles, button labels and items for the view to read; it neither opens
  * the window nor raises anything. Close does not clear these values, so they persist until SetData
- * runs again.
+ * runs again. The button callbacks also outlive Close, but the next SetData drops each one that has
+ * not been assigned again since then.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -24,6 +25,13 @@
 
         private CMoudlePlay m_iMoudlePlay;
 
+        private DelegateButtonDown m_LeftButtonHandler;
+        private DelegateButtonDown m_RightButtonHandler;
+
+        // True when the window was closed after the callback was last assigned.
+        private bool m_bLeftButtonExpired = false;
+        private bool m_bRightButtonExpired = false;
+
         public CMoudlePlay MoudlePlay
         {
             get
@@ -44,11 +52,37 @@
         public ItemBaseData[] m_ItemBases;
 
         /// <summary>
-        /// Left and right button callbacks. Nothing in this class raises them, and Close leaves
-        /// them assigned.
+        /// Left button callback. Nothing in this class raises it. Close leaves it assigned, but
+        /// the next SetData drops it unless it has been assigned again since.
         /// </summary>
-        public DelegateButtonDown m_EventLeftButton;
-        public DelegateButtonDown m_EventRightButton;
+        public DelegateButtonDown m_EventLeftButton
+        {
+            get
+            {
+                return m_LeftButtonHandler;
+            }
+            set
+            {
+                m_LeftButtonHandler = value;
+                m_bLeftButtonExpired = false;
+            }
+        }
+
+        /// <summary>
+        /// Right button callback, with the same lifetime as the left one.
+        /// </summary>
+        public DelegateButtonDown m_EventRightButton
+        {
+            get
+            {
+                return m_RightButtonHandler;
+            }
+            set
+            {
+                m_RightButtonHandler = value;
+                m_bRightButtonExpired = false;
+            }
+        }
 
         public UiCommonTooltipItemWindowLogic(CMoudlePlay iMoudlePlay)
         {
@@ -57,12 +91,30 @@
 
         public void SetData(string Title, string TitleNotice, string ExpendTitle, string LeftButtonlabel, string RightButtonlabel, ItemBaseData[] ItemBases)
         {
+            DropExpiredButtons();
+
             m_sTitle = Title;
             m_sTitleNotice = TitleNotice;
             m_sExpendTitle = ExpendTitle;
             m_sLeftButtonlabel = LeftButtonlabel;
             m_sRightButtonlabel = RightButtonlabel;
             m_ItemBases  = ItemBases;
+        }
+
+        /// <summary>
+        /// Removes callbacks left over from before the last Close. Those assigned since are kept,
+        /// so callers may set them before or after SetData.
+        /// </summary>
+        private void DropExpiredButtons()
+        {
+            if (m_bLeftButtonExpired)
+            {
+                m_EventLeftButton = null;
+            }
+            if (m_bRightButtonExpired)
+            {
+                m_EventRightButton = null;
+            }
         }
 
         public override void InitLogic()
@@ -78,6 +130,9 @@
 
         public override void Close()
         {
+            // Only mark the callbacks here: they must stay readable after closing.
+            m_bLeftButtonExpired = true;
+            m_bRightButtonExpired = true;
             base.Close();
         }
 
